The text nameplate can reserve less height than it draws when more than one Inspector window is open. The row height and the row layout each decide separately whether the Inspector is "narrow", and they use different rules. One looks only at the first Inspector it finds. The other keeps looking until it finds a narrow one. With a wide Inspector listed before a narrow one, the popup reserves 180 units but draws the taller layout, so the last rows spill past their space. Both must reach the same answer in every window setup.

The nameplate has two layouts. In the normal one every row starts 20 units below the previous one and the last row ends at 178, so `PropertyHeight` reports 180. In the narrow one the texture size, position and scale rows are 36 tall so their vector components can wrap. Every later row moves down, and the `z` row starts at 220 and ends at 238, which needs 240. Both members decide between the two by scanning `Resources.FindObjectsOfTypeAll<EditorWindow>()` for windows whose type name is "InspectorWindow" and comparing their width against 331. The problem is that each scan has its own stopping rule.

In `PropertyHeight` the loop breaks at the first Inspector it meets, whatever its width. That one window alone decides between 180 and 240. In `ShowComponentLayout` the loop skips wide Inspectors and breaks only at the first narrow one. So the layout turns narrow when any Inspector is narrow, but the height turns 240 only when the first Inspector in enumeration order is narrow. The existing comment in `ShowComponentLayout` already points out that the two loops behave differently, but nothing reconciles them.

Take two Inspector windows, enumerated as one 400 wide and then one 300 wide. Today `PropertyHeight` sees the 400-wide window first, leaves the height at 180 and stops. `ShowComponentLayout` passes over the 400-wide window, reaches the 300-wide one and switches to the tall rows. The scale row is drawn from 180 to 216 and the `z` row from 220 to 238. Both lie entirely below the 180 units reserved, so they overlap whatever the popup draws next or are clipped. Reverse the enumeration order and both agree on 240. The bug therefore depends on an order the user does not control. With a single Inspector, or with no narrow one, the two loops give the same answer, which is probably why this has gone unnoticed.

I want one decision that both members share. I will move the scan into a single private static helper that answers whether any open Inspector is narrower than the threshold. `PropertyHeight` picks 240 when it says yes, and `ShowComponentLayout` switches to the tall rows under exactly the same condition. The 331 threshold also moves into one class-level constant in place of the two identical locals. That way nobody can later change one copy and not the other, which is the same kind of drift that caused this bug.

The question is which rule to keep. I take the layout's rule: a single narrow Inspector is enough. The other choice, the first Inspector found, would keep the height as it is but make the layout depend on enumeration order too. That order is arbitrary and says nothing about which window is drawing the popup. The "any narrow" rule errs on the safe side. At worst, with a narrow Inspector open elsewhere, the popup uses the taller, roomier layout in a wide window. It never draws rows outside the space it reserved. A more precise answer would need the width of the view actually being drawn. `PropertyHeight` may be queried outside a GUI pass, though, so I am not tying the height to the current GUI context in this fix.

With the helper, the example above gives `PropertyHeight` = 240 and the tall layout, so `z` ends at 238 inside its space. With only a 400-wide Inspector the helper returns false, the height stays 180 and the rows stay at their 20-unit steps, as today. With only a 300-wide Inspector both sides see true, as today. The comparison stays strict, so an Inspector exactly 331 wide still counts as wide. The type-name match on "InspectorWindow" is unchanged.

In `ShowComponentLayout` the `foreach` with its nested `if` and `break` becomes a plain `if` on the helper. The rect assignments inside keep their values and only lose two levels of indentation. The normal rects are still built first and the narrow ones override them. The comment there that contrasted the loop with `PropertyHeight` becomes false and has to go. I replace it with one that says the two now share the check. The comment in `PropertyHeight` about stopping at the first Inspector also becomes false and is replaced, and I add a short note that the narrow layout ends at 238. The file's header still holds: it says the height and the layout depend on whether a narrower Inspector is found, and now that is true of both.

Nothing callers rely on changes. `fieldLength`, the JSON-facing properties, `type`, and the explicit `INameplate.PropertyHeight` implementation keep their names and shapes. The new constant and helper are private and static, so nothing in the exported JSON changes: Json.NET skips private members by default and static members are not serialized. The serialized Unity fields are untouched, so saved data loads as before.

A test should open two Inspector windows, one 400 wide and one 300 wide. It should check that `PropertyHeight` is 240 whatever their order, and that every row rect drawn ends at or below 240. It should also check that a lone wide Inspector still yields 180 and that a lone Inspector exactly 331 wide counts as wide.

@@ -86,6 +86,25 @@
         [JsonIgnore]
         public int fieldLength => 8;
 
+        // Inspectors narrower than this get the taller rows for the vector fields.
+        const float narrowInspectorWidth = 331f;
+
+        /// <summary>
+        /// Whether any open Inspector window is narrower than narrowInspectorWidth.
+        /// PropertyHeight and ShowComponentLayout both ask this, so the height reserved
+        /// always matches the rows that are drawn.
+        /// </summary>
+        static bool IsInspectorNarrow()
+        {
+            // Windows are matched by their type's name; every inspector is checked, and a
+            // single narrow one is enough.
+            foreach (var window in Resources.FindObjectsOfTypeAll<EditorWindow>())
+                if (window.GetType().Name == "InspectorWindow"
+                    && window.position.width < narrowInspectorWidth)
+                    return true;
+            return false;
+        }
+
         int INameplate.PropertyHeight
         {
             get
@@ -93,16 +112,9 @@
                 // 180 covers nine rows of 20: the label plus eight fields.
                 var height = 180;
                 #region SmallerFieldsInInspector
-                var narrowInspectorWidth = 331f;
-                // Windows are matched by their type's name, and the loop stops at the first
-                // inspector found, so that window alone decides the height.
-                foreach (var window in Resources.FindObjectsOfTypeAll<EditorWindow>())
-                    if (window.GetType().Name == "InspectorWindow")
-                    {
-                        if (window.position.width < narrowInspectorWidth)
-                            height = 240;
-                        break;
-                    }
+                // The narrow layout's last row ends at 238, so it needs 240.
+                if (IsInspectorNarrow())
+                    height = 240;
                 #endregion
                 return height;
             }
@@ -122,27 +134,22 @@
             var scaleRect = new Rect(rect.x, rect.y + 140, rect.width, 18);
             var zRect = new Rect(rect.x, rect.y + 160, rect.width, 18);
             #region SmallerFieldsInInspector
-            var narrowInspectorWidth = 331f;
-            // Unlike PropertyHeight, this loop goes past wide inspectors and stops only at the
-            // first narrow one.
-            foreach (var window in Resources.FindObjectsOfTypeAll<EditorWindow>())
-                if (window.GetType().Name == "InspectorWindow")
-                    if (window.position.width < narrowInspectorWidth)
-                    {
-                        labelRect = new Rect(rect.x, rect.y, rect.width, 20);
-                        nameRect = new Rect(rect.x, rect.y + 20, rect.width, 18);
-                        fontSizeRect = new Rect(rect.x, rect.y + 40, rect.width, 18);
-                        // Texture size, position and scale get 36-unit rows, and each later row
-                        // moves down 20; for example, color goes from 80 to 100 and z ends at 220
-                        // + 18 = 238, inside the 240 height.
-                        textureSizeRect = new Rect(rect.x, rect.y + 60, rect.width, 36);
-                        colorRect = new Rect(rect.x, rect.y + 100, rect.width, 18);
-                        textRect = new Rect(rect.x, rect.y + 120, rect.width, 18);
-                        posRect = new Rect(rect.x, rect.y + 140, rect.width, 36);
-                        scaleRect = new Rect(rect.x, rect.y + 180, rect.width, 36);
-                        zRect = new Rect(rect.x, rect.y + 220, rect.width, 18);
-                        break;
-                    }
+            // The same check as PropertyHeight, so these rows always fit the height it reserves.
+            if (IsInspectorNarrow())
+            {
+                labelRect = new Rect(rect.x, rect.y, rect.width, 20);
+                nameRect = new Rect(rect.x, rect.y + 20, rect.width, 18);
+                fontSizeRect = new Rect(rect.x, rect.y + 40, rect.width, 18);
+                // Texture size, position and scale get 36-unit rows, and each later row
+                // moves down 20; for example, color goes from 80 to 100 and z ends at 220
+                // + 18 = 238, inside the 240 height.
+                textureSizeRect = new Rect(rect.x, rect.y + 60, rect.width, 36);
+                colorRect = new Rect(rect.x, rect.y + 100, rect.width, 18);
+                textRect = new Rect(rect.x, rect.y + 120, rect.width, 18);
+                posRect = new Rect(rect.x, rect.y + 140, rect.width, 36);
+                scaleRect = new Rect(rect.x, rect.y + 180, rect.width, 36);
+                zRect = new Rect(rect.x, rect.y + 220, rect.width, 18);
+            }
             #endregion
             // Each field's result is written straight back to the model, so edits take effect
             // while drawing.
